The project report names the same presentation mode in two different ways. Most elements list a scan of every second tooth as SecondDie and a scan of every tooth as SingleTooth, but occlusal contact tabs write the internal names Every2ndTooth and EveryTooth. Anyone evaluating the report therefore has to know both spellings. Every PresentationMode value taken from an existing measurement should use the report's own names, whichever tab it appears in. All other modes keep their current names, and what is written when no measurement exists must stay as it is today.

The report has its own vocabulary for two presentation modes. In ReportForType the enum name of the measurement's mode is read first, and two checks then turn Every2ndTooth into SecondDie and EveryTooth into SingleTooth. Any other mode passes through under its enum name. That translation lives inline in this one method, so only elements built there benefit from it.

The occlusal contact tabs are put together separately. There the mode comes straight from existingMeasurement.ScanInfo.PresentationMode.ToString() and goes into the element untouched; the comment above it even says that the SecondDie and SingleTooth renaming is not applied. The tab that uses firstMeasurementWithType has the same gap, because it also passes the raw enum name to its PresentationMode element. So the cause is not a wrong mapping but a mapping that two of the three writers never reach.

Two examples show the effect. For an occlusal contact measurement whose mode is Every2ndTooth, the present lines write Every2ndTooth, while ReportForType turns the same mode into SecondDie. With the new lines both give SecondDie. For EveryTooth the occlusal tab gives EveryTooth today and SingleTooth afterwards. A mode that is neither of these two fails both comparisons and comes out under its enum name before and after, so most values do not move at all.

I want the mapping in one place, so I move it into a small private helper, ReportedPresentationMode, which takes a measurement and returns the name for the report. All three writers call it. Repeating the two checks in the occlusal branch would be the shorter route, but it would leave two copies that have to agree, and the third writer would still need its own. Dropping the renaming from ReportForType would also make the report uniform, but it would change values that readers of the report already get from there, which is the wrong direction.

Routing the occlusal tab through ReportForType itself is tempting, but it does not fit. ReportForType falls back to Undefined when there is no measurement, whereas the occlusal code falls back to an empty string, and the occlusal tab describes one particular measurement instead of a type. The helper therefore deals only with a measurement that exists. Each caller keeps its own check for a missing measurement and its own fallback, so Undefined stays Undefined and the blank stays blank. In the firstMeasurementWithType case the variable is already dereferenced for the mode today, so calling the helper there adds no new assumption about null.

The helper takes the measurement and not a mode value, since that is what every writer has at hand, and it reads the mode exactly as the present code does. The comparison still works on the string against nameof of the two enum members, so the results for ReportForType are identical to the current ones. The comment above the occlusal expression becomes false with this and has to say that the names now match; the one in ReportForType loses its mention of checks further down.

What does change for a consumer is the text in the occlusal tabs for those two modes. The main window and the monitoring code both build a path to ProjectReport.xml, so it still has to be checked whether either of them, or anything outside the program, looks for Every2ndTooth or EveryTooth in a PresentationMode element. I think that is unlikely, because such a reader would already have to handle SecondDie and SingleTooth for other elements. No element names or nesting change.

A test should build a report from an occlusal contact measurement in each of the two modes and expect SecondDie and SingleTooth. It should also use one further mode and expect the plain enum name, so the pass-through is pinned down. For ReportForType, the same three modes plus a missing measurement, which must still give Undefined, would show that moving the mapping leaves its output alone.

@@ -107,22 +107,11 @@
                                 ? "Scanned"
                                 : "Empty"
                         : "Empty";
-            // Without a measurement the mode is Undefined. With one it is the enum name, which the
-            // checks below rename for two values.
+            // Without a measurement the mode is Undefined. With one it is the name that the report
+            // uses for its mode.
             string presentationMode = measurement != null
-                        ? measurement.ScanInfo.PresentationMode.ToString()
+                        ? ReportedPresentationMode(measurement)
                         : "Undefined";
-
-            // Every2ndTooth is reported as SecondDie and EveryTooth as SingleTooth. Every other
-            // mode keeps its enum name unchanged.
-            if (presentationMode.Equals(nameof(PresentationType.Every2ndTooth)))
-            {
-                presentationMode = "SecondDie";
-            }
-            else if (presentationMode.Equals(nameof(PresentationType.EveryTooth)))
-            {
-                presentationMode = "SingleTooth";
-            }
 
             // The jaw suffix is removed so that upper and lower variants share one element name.
             // For example, a type named AbutmentOfLowerJaw becomes Abutment here and Scanbody
@@ -158,6 +147,28 @@
             }
 
             return resultingXML;
+        }
+
+        /// <summary>
+        /// Returns the name under which the report lists the presentation mode of a measurement.
+        /// Every2ndTooth is reported as SecondDie and EveryTooth as SingleTooth. Every other mode
+        /// keeps its enum name unchanged.
+        /// </summary>
+        /// <param name="measurement">The existing measurement, must not be null.</param>
+        private static string ReportedPresentationMode(Measurement measurement)
+        {
+            string presentationMode = measurement.ScanInfo.PresentationMode.ToString();
+
+            if (presentationMode.Equals(nameof(PresentationType.Every2ndTooth)))
+            {
+                return "SecondDie";
+            }
+            if (presentationMode.Equals(nameof(PresentationType.EveryTooth)))
+            {
+                return "SingleTooth";
+            }
+
+            return presentationMode;
         }
 
         /// <summary>
@@ -250,10 +261,10 @@
                             : "Empty");
 
                     // Unlike ReportForType, a missing measurement gives an empty presentation mode
-                    // here. The enum name is written without the SecondDie or SingleTooth
-                    // renaming.
+                    // here. An existing one is reported under the same mode names as in
+                    // ReportForType.
                     string presentationMode = existingMeasurement != null
-                        ? existingMeasurement.ScanInfo.PresentationMode.ToString()
+                        ? ReportedPresentationMode(existingMeasurement)
                         : "";
 
                     XElement occlusionTabXml = new XElement(MeasurementType.OcclusalContact.ToString(),
@@ -282,7 +293,7 @@
 
                     XElement addXml = new XElement(type.ToString(),
                             new XElement("State", scanMode),
-                            new XElement("PresentationMode", firstMeasurementWithType.ScanInfo.PresentationMode.ToString()),
+                            new XElement("PresentationMode", ReportedPresentationMode(firstMeasurementWithType)),
                             new XElement("Cut", "")
                         );
                     scanTabsXml.Add(addXml);
